A quick-menu button should act only on a press that starts and ends on that button. Today two buttons whose objects share a name both light up and both run their action when either one is clicked. A button that is switched off in the middle of a press also stays armed, so a later press that begins somewhere else and is let go over it still counts as a click. Make each button answer only for its own collider, and forget an unfinished press, with its highlight, when it is disabled. Ordinary clicks, and dragging off to cancel, must keep working.

The button asks the same question three times in Update: when a press starts, while it is held, and when it is let go. Each time it casts a ray from Cam through the mouse position, up to a distance of 30, and compares hit.collider.name with transform.name. The first answer sets ButtnTrigger, the second raises LerpFloat, and the third decides whether the MyType dispatch runs. Both faults in the task come from how that question is asked and how long its first answer is remembered.

The first fault is the comparison itself. A name is a label, not an identity, and Unity lets any number of objects in a scene carry the same one. The class is built to be placed several times, since MyType picks one of four actions, and copying a button and changing only MyType is an easy way to set up a row. Nothing then tells the copies apart at the moment of a click.

Take two buttons both named "ChallengesBtn", one with MyType 1 and the other with MyType 4, and a press on the first. The ray hits the first button's collider, whose name is "ChallengesBtn". The first component compares that with its own name and arms, and the second compares it with the same string and arms too. While the press is held both add 0.075 to LerpFloat each frame, so both light up. On release both pass the check again, and QuickActhion1 and QuickActhion4 both run from one click.

If the hit is compared by object instead, the same press gives true for the first button and false for the second. The second never arms, so it neither glows nor reaches its dispatch, and only QuickActhion1 runs. For a button whose name is unique and whose collider sits on its own object, both comparisons give the same result, so an ordinary click does what it does today.

The second fault is about memory. The start of a press can only set ButtnTrigger to true; a press that misses the button leaves the flag as it was. That is harmless as long as every press that arms the button is also seen to end by it. Update does not run on a disabled component or an inactive object, though, so a release that happens in that time goes unnoticed and the flag survives.

Suppose the button is armed and the menu hides it before the finger lifts. ButtnTrigger is still true when it comes back. The player now presses on empty space, which under the present lines changes nothing, slides onto the button and lets go. The release check only asks where the pointer is, finds the button, and dispatches. The player has triggered an action with a press that never began on it.

Two small measures close this, and I want both. Assigning the result of the check on every new press, true or false, means a press that starts elsewhere disarms whatever was left over, however the earlier release got lost. Clearing the flag in OnDisable covers the case the first one misses: a press that begins elsewhere while the button is off, and is still held when it is switched on again. No press start is seen in that case, so only a flag cleared beforehand gives the right answer.

OnDisable should also set LerpFloat to zero. The highlight fades only through the Mathf.Lerp line in Update, so it freezes while the button is off and would show the glow of an abandoned press on return. I leave the material alone there and reset only the number, because OnDisable can run on an object that has never reached its first Update, when Mat may not be set. The next Update writes the value to _Lerp anyway.

Asking the question in one place is the sensible way to change the comparison. Three copies of the ray, the distance and the test would all have to change in the same way, and if the first and one other kept the name, that would bring back half the fault: a twin that glows but does not act, or the reverse. A private PointerOnButtn holds the cast and the comparison, and the three stages of a press each call it. The hit result then becomes a local there, since nothing needs it to outlive the call.

Giving every button a unique name in the scene would hide the first fault without touching code, but it leaves a rule nobody is told about and that the next copied button breaks. Adding MyType to the comparison is no better, because two buttons may rightly share an action. Comparing hit.collider.transform with transform needs no setup and says exactly what the header comment already promises, that the press starts on the button's own collider.

One arrangement would behave differently: a collider on another object, perhaps a child, that was deliberately given the button's name. It passes today and would not pass afterwards. I think that is unlikely, since the header speaks of the button's collider as its own, but the prefabs should be checked for it. Accepting any child would be the wrong answer, because a collider on some unrelated child would then start to count as the button.

Cam needs care as the code moves. Only the start of a press checks that it exists; the hold and release stages use it unguarded, relying on the button not being armed without it. With the check inside the helper, a missing camera simply means the pointer is not on the button, at every stage. A scene without that camera still never arms the button, and a camera that disappears in the middle of a press ends in no action where ScreenPointToRay would fail today.

Several things stay as they are on purpose. The distance of 30, the 0.075 step and the order of the MyType branches do not change, and neither do the two log messages. The check on release remains, so dragging off and letting go still cancels, and dragging off and back before letting go still clicks. MyType stays a public field; the challenge tests set it to 3 and then to 4 on a button named "ChallengesBtn", and that works as before. The header comment should say that matching is by object and that disabling drops a press.

A test should pin down four cases. With two buttons of the same name and different MyType values, a click on one must run only its action and raise only its highlight. A button disabled while armed, then enabled, must ignore a press that starts elsewhere and ends on it, and its highlight must start from zero. A press that misses must disarm a button that was left armed. Finally, a plain click on a single button must still dispatch once, and a press dragged off before release must not dispatch at all.

@@ -2,9 +2,10 @@
  * Makes a 3D quick-menu button that is pressed by raycasting from the DeathStatsCamera. Start
  * counts the open challenges: one if the daily window has lapsed, plus each of the three weekly
  * challenges not flagged complete. It writes that count to the ChalText child. Update arms the
- * button when a press starts on its collider and raises the shader's _Lerp while the press is
- * held. On release over the same collider, it dispatches by MyType to a camera move or a scene
- * load.
+ * button when a press starts on its own collider and raises the shader's _Lerp while the press
+ * is held there. On release over the same collider, it dispatches by MyType to a camera move or
+ * a scene load. The collider is matched by object and not by name, so buttons that share a name
+ * do not answer for each other. Disabling the button drops a press that is still in progress.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,9 @@
 	private float LerpFloat;
 	private float LerpFloatF;
 	
-	 private RaycastHit hit;
+	/// <summary>
+	/// True from a press that started on this button until that press ends or is dropped.
+	/// </summary>
 	private bool ButtnTrigger;
 	
 	private Camera Cam;
@@ -66,29 +69,19 @@
 
 	public void Update () {
 		
-		Ray ray;
-		if(Cam)
-			if(Input.GetButtonDown("Fire1")){
-				ray = Cam.ScreenPointToRay (Input.mousePosition);
-				
-				if (Physics.Raycast (ray, out hit, 30))
-					if(hit.collider.name == transform.name ){
-						ButtnTrigger = true;
-					}
-			}
+		// Every new press decides afresh, so one that starts elsewhere also disarms a button that
+		// never saw the end of an earlier press.
+		if(Input.GetButtonDown("Fire1"))
+			ButtnTrigger = PointerOnButtn();
 		
 		
 		
 		if(ButtnTrigger)
-			if(Input.GetButton("Fire1")){
-				ray = Cam.ScreenPointToRay (Input.mousePosition);
-				
-				if (Physics.Raycast (ray, out hit, 30))
-					if(hit.collider.name == transform.name){
-						// Grows for every frame the press stays on the button.
-						LerpFloat +=0.075f;
-					}
-			}
+			if(Input.GetButton("Fire1"))
+				if(PointerOnButtn()){
+					// Grows for every frame the press stays on the button.
+					LerpFloat +=0.075f;
+				}
 			
 						
 		if(ButtnTrigger)
@@ -97,23 +90,19 @@
 				
 				Debug.Log("Click "+Application.loadedLevelName);
 		
-				ray = Cam.ScreenPointToRay (Input.mousePosition);
-				
 				// The check is repeated on release, so dragging off the button before letting go
 				// cancels the action.
-				if (Physics.Raycast (ray, out hit, 30))
-					if(hit.collider.name == transform.name ){
-						Debug.Log("Click Type "+MyType);
-						if(MyType == 1)
-							QuickActhion1();
-						else if(MyType == 2)
-							QuickActhion2();
-						else if(MyType == 3)
-							QuickActhion3();
-						else if(MyType == 4)
-							QuickActhion4();
-						
-					}		
+				if(PointerOnButtn()){
+					Debug.Log("Click Type "+MyType);
+					if(MyType == 1)
+						QuickActhion1();
+					else if(MyType == 2)
+						QuickActhion2();
+					else if(MyType == 3)
+						QuickActhion3();
+					else if(MyType == 4)
+						QuickActhion4();
+				}
 			
 			}
 		
@@ -126,6 +115,38 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the first collider under the pointer, within 30 units of Cam, is the one
+	/// on this very object. Another object with the same name gives false, and so does a missing
+	/// camera.
+	/// </summary>
+	private bool PointerOnButtn () {
+		
+		if(!Cam)
+			return false;
+		
+		RaycastHit hit;
+		Ray ray = Cam.ScreenPointToRay (Input.mousePosition);
+		
+		if (!Physics.Raycast (ray, out hit, 30))
+			return false;
+		
+		return hit.collider.transform == transform;
+		
+	}
+	
+	/// <summary>
+	/// Update does not run while the button is disabled, so the release of a held press would go
+	/// unseen. The press is dropped here, together with its highlight.
+	/// </summary>
+	public void OnDisable () {
+		
+		ButtnTrigger = false;
+		// The next Update passes this on to the shader.
+		LerpFloat = 0;
+
+	}
+	
+	/// <summary>
 	/// The checks let the button work in scenes that lack a Main Camera or its SoundSc.
 	/// </summary>
 	public void PlaySound(){
